The camera only fades food that covers the exact centre of the player. The view check is a single 0.1-wide cast aimed at the player's centre, so a box that hides the rim of the hole, or sits right in front of the player, stays opaque even though it blocks most of the view. The cast also runs with no length limit and does not stop at the player. The occlusion check should cover the player's actual size, grow as the player grows, and stop at the player. Food close around the player on the camera's side should also fade. Food the player fits into, and the existing restore rules, should behave as they do now.

Today FixedUpdate waits out raycastInterval and then fires one Physics.SphereCastAll from the camera along -directionToCamera. The radius is 0.1f, the length is Mathf.Infinity, and the mask covers the three food layers. Every standing food it hits that does not fit in the hole gets foodTransparentShader and an entry in transparentFood stamped with currentFoodFrame. A restore pass then puts foodVisibleShader back on entries whose frame is stale, except vomit food that is not falling, and on anything that is falling.

The weakness is the width of that cast. The player is a hole, and what the user needs to see is the hole and the ground right around it. It is not a single point. A 0.1 sphere only catches colliders that cross a thin tube passing through playerController.targetPosition. Take the camera at (0, 10, -9), which is where the example setup places it, and the player at the origin with scale 1. The line to the player passes z = -1.5 at y ≈ 1.67 with x = 0. A box centred at (0.6, 1.5, -1.5) with half size 0.3 spans x from 0.3 to 0.9. The 0.1 tube never reaches x = 0.3, so the box stays opaque while it covers most of the hole. Nothing in the file links the cast to the player's size. The fields defaultPlayerRadius (0.8) and overlapPlayerRadiusMultiplier (6) are declared and never read, which suggests the wider check was intended and never wired in.

The infinite length is a smaller issue in the same place. Food the line reaches after it has passed the player's target position cannot stand between the camera and the player. Fading it only makes the scene flicker for no gain.

I want the check to cover what the player actually occupies. The radius comes from defaultPlayerRadius times the player's x scale. I use the absolute value of playerController.transform.lossyScale.x, since the transform is already used in LateUpdate for positioning. The hole probably grows through its transform as the level rises, so the cast widens with it. If the player turns out not to scale that way, the radius simply stays at 0.8, which is still far better than 0.1. A small new public floor, minViewCastRadius at 0.1, keeps a very small player from ever getting a thinner cast than today's. The cast length becomes the distance from the camera to playerController.targetPosition, so it ends at the player.

The cast alone still misses food that sits beside the player and hides the hole from an angle the centre line never crosses. That is what overlapPlayerRadiusMultiplier appears meant for. A Physics.OverlapSphere around the target position, with radius playerRadius × overlapPlayerRadiusMultiplier, gathers nearby food. Only food whose bounds centre lies on the camera's side of the player is faded, meaning the dot product of (centre - targetPosition) with directionToCamera is above zero. Food behind the player, relative to the camera, cannot block the view and stays as it is. With scale 1 the search radius is 0.8 × 6 = 4.8. The box from the example has a centre dot of roughly 0.6·0 + 1.5·0.743 + (-1.5)·(-0.669) ≈ 2.1, so it is faded by both checks. A box centred at (2, 0.5, 2) gives about 0.37 - 1.34 < 0, so it stays opaque. A multiplier of 0 or less turns the search off and leaves only the cast. That gives a simple way back to cast-only behaviour without a separate flag.

I considered giving the existing cast a larger constant radius. It would still ignore growth, and it would leave the two unused fields meaningless. I also considered casting several thin rays at points around the hole's rim. That multiplies physics queries per interval and still leaves gaps between rays. One sized sphere cast plus one overlap query is two calls per interval and covers the area continuously.

Both checks feed the same fading logic, so the body of today's hit loop moves into a private method that takes a Collider. It keeps the same order of tests: standing-food layer first, then CheckFitsInHole on the collider cast to BoxCollider, then create or reuse the FoodShaderInfo, stamp the frame, set the transparent shader and set shadermgr.type to 0. The only addition is a per-step HashSet of instance ids. A collider found by both the cast and the overlap search then does not get its material touched twice in one step. The set is cleared at the start of each check. The dictionary write was already idempotent, so the set only saves work and changes no results.

The restore pass needs no logic change. Anything either check found carries the current frame, and anything neither found carries an older one. The vomit exception and the falling rule apply exactly as before. The comments that speak of "the cast" now mean either check, so I reword them. That covers the one above the restore condition and the one on currentFoodFrame, which says food not hit by the latest cast always holds an older frame. The file's header comment also describes a plain sphere cast, and it has to describe the sized cast, its end at the player and the search around the player.

For edge cases, when the camera sits exactly on the target position the distance is zero. directionToCamera then normalises to zero and a cast would be meaningless, so the cast is skipped when the distance is not positive. The overlap search still runs, but the dot test against a zero direction is never above zero, so nothing extra fades. A cast that starts with its sphere already touching food reports that hit at distance zero, and it is treated like any other hit, which is correct because that food is right in front of the lens. The level-20 cutoff and the interval timer stay where they are and still gate both checks.

Callers are not affected in signature. Other code reads foodTransparentShader, foodVisibleShader, the rim settings and playerController from this component, and nothing there is renamed. PlayerController still calls UpdateCameraHeight, and the example setup still assigns the shaders and intensity. One visible behaviour change is that more food fades: oversized food right around the player on the camera side now turns transparent. Code that later decides between glow and dissolve shaders by checking whether the current shader is the transparent one will probably see that more often. Any test that places oversized food next to the player and expects the glow shader still has to be checked against this.

A test should pin down several things. A box offset sideways from the centre line by more than 0.1 but within the player radius becomes transparent after one interval. Food past the player on the cast line stays visible. Food inside the search radius on the camera side fades, and food on the far side does not. Food that fits in the hole stays opaque in both checks. Setting overlapPlayerRadiusMultiplier to 0 leaves only the cast. A faded non-vomit box that moves out of both regions gets foodVisibleShader back on the next checked step.

The example shows the difference between old and new behaviour. Under the old lines, the box at (0.6, 1.5, -1.5) keeps its opaque shader forever. Under the new lines, it gets foodTransparentShader on the first checked step and keeps it while the player stays put. If the player scales to 2, the cast radius becomes 1.6 and the search radius 9.6, so the faded area keeps pace with the hole.

@@ -1,8 +1,10 @@
 /*
  * Moves this camera object to trail a followed player and fades the food that blocks the view to
- * that player. FixedUpdate sphere-casts from the camera toward the player at a timed interval,
- * swaps blocking food to a transparent shader, and logs it in transparentFood with the current
- * frame count. Food that later misses a cast, or starts falling, gets the visible shader back.
+ * that player. At a timed interval FixedUpdate sphere-casts from the camera to the player with a
+ * radius that follows the player's size, stopping at the player, and also searches the area around
+ * the player for food on the camera's side of it. Blocking food is swapped to a transparent shader
+ * and logged in transparentFood with the current frame count. Food that later misses both checks,
+ * or starts falling, gets the visible shader back.
  * LateUpdate places the camera above and behind the player, rising and pulling back as the
  * player's level grows. OnRenderImage runs a full-screen effect only while the player is down
  * during play.
@@ -78,8 +80,24 @@
     public int type = 0;
   }
 
+  /// <summary>
+  /// Radius of the player's hole at a scale of 1. The view check multiplies it by the player's x
+  /// scale, so the cast widens as the player grows.
+  /// </summary>
   public float defaultPlayerRadius = 0.8f;
+  /// <summary>
+  /// The area around the player that is searched for blocking food has a radius of this many player
+  /// radii. A value of 0 or less turns that search off and leaves only the cast.
+  /// </summary>
   public float overlapPlayerRadiusMultiplier = 6;
+  /// <summary>
+  /// The view cast is never thinner than this, however small the player is.
+  /// </summary>
+  public float minViewCastRadius = 0.1f;
+
+  // Instance ids of food already handled in the current check, since the cast and the search
+  // around the player can find the same collider.
+  HashSet<int> foodCheckedThisCast = new HashSet<int>();
 
   public float rimPowerNormalFood = 0.2f;
   public Color rimColorOversizedFood = Color.red;
@@ -152,7 +170,7 @@
     directionToCamera = transform.position - playerController.targetPosition;
     directionToCamera.Normalize();
 
-    // Counts every physics step, including skipped ones, so any food not hit by the latest cast
+    // Counts every physics step, including skipped ones, so any food not found by the latest check
     // always holds an older frame value.
     currentFoodFrame++;
 
@@ -172,40 +190,29 @@
     }
 
     raycastLastTime = Time.time + raycastInterval;
-    // A 0.1-radius sphere cast of unlimited length from the camera toward the player, hitting only
-    // the three food layers.
-    RaycastHit[] hits = Physics.SphereCastAll(transform.position, 0.1f, -directionToCamera, Mathf.Infinity, LayerMask.GetMask("FoodObject", "FoodObjectTrans", "FoodVomit"));
-
-    foreach (RaycastHit h in hits)
-    {
-      if (PlayerController.IsStandingFoodLayer(h.collider.gameObject.layer)) {
-        BoxCollider bc = h.collider as BoxCollider;
-        // Food small enough to fit in the hole stays opaque.
-        if (playerController.CheckFitsInHole(bc))
-          continue;
-
-        FoodShaderInfo fsi = null;
-        if (transparentFood.ContainsKey(h.collider.gameObject.GetInstanceID()) == false)
-        {
-
-          fsi = new FoodShaderInfo();
-          fsi.go = h.collider.gameObject;
-          fsi.mr = h.collider.gameObject.GetComponent<MeshRenderer>();
-          if (fsi.mr == null)
-            fsi.mr = h.collider.gameObject.GetComponentInChildren<MeshRenderer>();
-
-          fsi.shadermgr = fsi.go.GetComponent<FoodShaderManager>();
-        }
-        else
-        {
-          fsi = transparentFood[h.collider.gameObject.GetInstanceID()];
-        }
-
-        fsi.frame = currentFoodFrame;
-        fsi.mr.material.shader = foodTransparentShader;
-        if (fsi.shadermgr != null)
-          fsi.shadermgr.type = 0;
-        transparentFood[fsi.go.GetInstanceID()] = fsi;
+    foodCheckedThisCast.Clear();
+
+    float playerRadius = PlayerViewRadius();
+    float distanceToPlayer = Vector3.Distance(transform.position, playerController.targetPosition);
+    int foodMask = LayerMask.GetMask("FoodObject", "FoodObjectTrans", "FoodVomit");
+
+    // A sphere cast as wide as the player, from the camera to the player and no further, hitting
+    // only the three food layers.
+    if (distanceToPlayer > 0)
+    {
+      RaycastHit[] hits = Physics.SphereCastAll(transform.position, Mathf.Max(minViewCastRadius, playerRadius), -directionToCamera, distanceToPlayer, foodMask);
+      foreach (RaycastHit h in hits)
+        FadeBlockingFood(h.collider);
+    }
+
+    // Food around the player is faded only when its centre lies on the camera's side of the player.
+    if (overlapPlayerRadiusMultiplier > 0)
+    {
+      Collider[] around = Physics.OverlapSphere(playerController.targetPosition, playerRadius * overlapPlayerRadiusMultiplier, foodMask);
+      foreach (Collider c in around)
+      {
+        if (Vector3.Dot(c.bounds.center - playerController.targetPosition, directionToCamera) > 0)
+          FadeBlockingFood(c);
       }
     }
 
@@ -227,7 +234,7 @@
       }
 
       // Falling food is always restored. Vomit food that is not falling stays transparent even
-      // after a cast misses it.
+      // after both checks miss it.
       if (PlayerController.IsFallingFoodLayer(fsi.go.layer) ||
         ((!PlayerController.IsVomitFoodLayer(fsi.go.layer)) && fsi.frame != currentFoodFrame))
       {
@@ -239,6 +246,54 @@
     }
   }
 
+  /// <summary>
+  /// Radius of the player's hole in world units, following the player's x scale.
+  /// </summary>
+  float PlayerViewRadius()
+  {
+    return defaultPlayerRadius * Mathf.Abs(playerController.transform.lossyScale.x);
+  }
+
+  /// <summary>
+  /// Swaps a standing food that does not fit in the hole to the transparent shader and stamps it
+  /// with the current frame.
+  /// </summary>
+  void FadeBlockingFood(Collider c)
+  {
+    GameObject go = c.gameObject;
+    if (!PlayerController.IsStandingFoodLayer(go.layer))
+      return;
+    if (!foodCheckedThisCast.Add(go.GetInstanceID()))
+      return;
+
+    BoxCollider bc = c as BoxCollider;
+    // Food small enough to fit in the hole stays opaque.
+    if (playerController.CheckFitsInHole(bc))
+      return;
+
+    FoodShaderInfo fsi = null;
+    if (transparentFood.ContainsKey(go.GetInstanceID()) == false)
+    {
+      fsi = new FoodShaderInfo();
+      fsi.go = go;
+      fsi.mr = go.GetComponent<MeshRenderer>();
+      if (fsi.mr == null)
+        fsi.mr = go.GetComponentInChildren<MeshRenderer>();
+
+      fsi.shadermgr = fsi.go.GetComponent<FoodShaderManager>();
+    }
+    else
+    {
+      fsi = transparentFood[go.GetInstanceID()];
+    }
+
+    fsi.frame = currentFoodFrame;
+    fsi.mr.material.shader = foodTransparentShader;
+    if (fsi.shadermgr != null)
+      fsi.shadermgr.type = 0;
+    transparentFood[fsi.go.GetInstanceID()] = fsi;
+  }
+
   void LateUpdate()
   {
     if (player == null || playerController == null)
